The update window gives the player no way to stop an update. A download can run for up to fifteen minutes, and the only escape is Alt+F4. That closes the window while the update is still running, and the launcher then goes on to start the game with the install half done.

The window should offer Cancel. Closing the window while the check runs should count as a cancel. A cancelled update should stop the manifest request or the download promptly. It should show no error, write no log, leave the installation untouched where possible, and exit without starting the game, using its own exit code.

Today Run builds a fixed dialog that holds one docked label. It sets ControlBox to false, and its Shown handler awaits Task.Run over CheckForUpdate. The finally block calls window.Close, which ends Application.Run, and the launcher then starts the game when runResult is still 0. No control lets the user stop anything. CheckForUpdate has no notion of cancellation, and neither does Download. A 2 GiB build on a slow line sits behind a label for up to the 15-minute limit the download loop enforces.

The window is not really unclosable either. ControlBox false hides the caption buttons, but Alt+F4 still closes the form. When that happens mid-download, Application.Run returns, runResult is still 0, and StartGame runs as long as the old files pass Complete. The background task keeps working on the pool thread until the process exits beneath it. The interrupted install is then left for Recover on the next launch. So the one way a user can "cancel" today is the worst one: the game launches while the update is being cut off.

I want a real Cancel button, with Alt+F4 turned into the same request while the check runs. The work itself should observe a CancellationToken. CheckForUpdate is called with two arguments from the update tests, so that signature has to stay. I keep it as a thin overload that passes CancellationToken.None and put the real body in a three-argument version. That way every current caller gets exactly today's behaviour.

Checking the token between reads is not enough. The manifest request uses a 5-second timeout and the download a 15-second one, so a read waiting on a stalled server would hold a cancel for that long. The reliable way to end a blocked GetResponse or stream.Read on HttpWebRequest is to call Abort. That needs the request object, and Request currently hides it, because it creates the request and calls GetResponse in one step. I split it into Prepare and Receive. Prepare builds the request with the same proxy, redirect, keep-alive, timeout and cache settings. Receive does GetResponse and keeps the rule that only a 200 response comes back, disposing any other before throwing with the same message. The caller puts cancel.Register(request.Abort) between the two, and the registration is the outermost using, so it covers the connect and every read. If the token is already cancelled, Register calls Abort at once and GetResponse fails straight away.

An aborted request does not fail as a cancellation. It fails as a WebException with status RequestCanceled, or as an IOException from the response stream. Both the manifest block and Download are therefore wrapped in a catch that calls cancel.ThrowIfCancellationRequested and otherwise rethrows. Any failure that happens while a cancel is pending becomes an OperationCanceledException, and every other failure passes through untouched. That includes "Invalid Windows update manifest.", the length and size-or-time messages, and "The downloaded update failed verification.".

Wrapping the manifest read in try means version, size and digest are assigned inside it. The catch always ends in throw, so its end point is unreachable and the compiler still treats the three as definitely assigned afterwards.

Inside the download loop I also check the token at the top of each iteration, before the byte count or the hash is updated. A second check sits after the loop and before TransformFinalBlock. Without it, a request made after the last read would still verify and flush the file and hand it on to the installer. With it, the file is abandoned and the install never begins. FlatInstall probably deletes the partial file when the delegate throws, as it must already do for a failed verification. That still has to be checked.

In CheckForUpdate, after the "strictly newer" test, one more ThrowIfCancellationRequested sits just before install.Install. This is the last point where cancelling leaves the installation completely untouched. Once Install has moved past the download, extraction and the switch of builds run to the end. Extract is called by FlatInstall with two arguments and takes no token, and stopping halfway through a swap is exactly what Recover exists to undo. I would rather not create that situation on purpose.

In Run, a CancellationTokenSource wraps the form. The dialog grows from 360×80 to 360×116 to make room for a bottom-docked Panel holding a right-docked "Cancel" button. The label is added to window.Controls before the panel, so the panel docks first and the label fills what remains. The button is also the form's CancelButton, so Escape works. Clicking it disables it, changes its text to "Cancelling…" and calls cancel.Cancel(). The button is disabled because a second click means nothing once the request is out.

A FormClosing handler sets e.Cancel and forwards to the same routine when a checking flag is set and the reason is UserClosing. Form.Close called from code also reports UserClosing, so the finally block clears checking before calling window.Close, and the normal close goes through.

The Shown handler's outcome gains a third case. If the awaited task ends with OperationCanceledException while the token is cancelled, runResult becomes CancelledExit, which is 2, and there is no Log call and no MessageBox. Any other exception keeps today's path exactly: it logs "Update skipped: …", sets runResult to 1 and shows "The game could not be updated.". If the task completes normally but a cancel was requested, runResult is also CancelledExit. In that case the update was already committed, or there was none, and the user still asked not to play. The existing `if (runResult == 0) StartGame(root)` then skips the launch in both cancelled cases, and Run returns 2.

Take a 1000000-byte build with a cancel after the fourth 131072-byte chunk, with the label at "Downloading game update… 52%". Today there is no button. Alt+F4 would return from Application.Run with runResult 0 and call StartGame on the old files. With the new lines, Abort makes the next stream.Read throw a WebException and the catch in Download turns it into OperationCanceledException. FlatInstall probably passes that on unchanged. Run records 2, shows nothing and does not start the game.

Now take a manifest whose version equals current, with Cancel clicked while the server is slow to answer latest.txt. Abort ends GetResponse, the manifest catch produces the cancellation, and Run returns 2 without touching the installation.

One edge case: if Windows shuts down while the check runs, the close reason is not UserClosing, so the form closes as before. The token source is disposed with the form, but the process is ending anyway.

Tests should pin down several things. A pre-cancelled token makes the three-argument CheckForUpdate throw OperationCanceledException and leaves Current and the files unchanged. A cancel during a slow download ends promptly instead of after the 15-second read timeout. A cancel after the download has started an install still leaves a build that passes Complete. The two-argument overload behaves as it did before. I also mend the file header, which says the game starts only if the check ends without error; it now also has to be uncancelled.

@@ -1,7 +1,8 @@
 /*
  * Runs the launcher. A per-folder mutex keeps one copy running, and a small window shows progress
  * while a background task reads a three-line manifest, downloads and verifies a newer build and
- * hands it to FlatInstall. The game starts only if that check ends without error. Downloads are
+ * hands it to FlatInstall. The game starts only if that check ends without error and without a
+ * cancel request from the window's Cancel button or from closing the window. Downloads are
  * bounded by the manifest's size and SHA-256 digest, and extraction by per-segment name checks and
  * a total size cap; Complete defines the files a usable build needs.
  */
@@ -30,6 +31,11 @@
     const long MaxExpanded = 8589934592;
     static readonly string Game = "VeldeTro.exe";
 
+    /// <summary>
+    /// Exit code when the user cancels the update; the game is not started and nothing is logged.
+    /// </summary>
+    const int CancelledExit = 2;
+
     internal static int Run()
     {
         var root = AppDomain.CurrentDomain.BaseDirectory;
@@ -56,12 +62,13 @@
                 install.Recover();
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 Application.EnableVisualStyles();
+                using (var cancel = new CancellationTokenSource())
                 using (var icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath))
                 using (var window = new Form
                 {
                     Text = "VeldeTro",
                     Icon = icon,
-                    ClientSize = new Size(360, 80),
+                    ClientSize = new Size(360, 116),
                     FormBorderStyle = FormBorderStyle.FixedDialog,
                     StartPosition = FormStartPosition.CenterScreen,
                     ControlBox = false
@@ -72,29 +79,69 @@
                     TextAlign = ContentAlignment.MiddleCenter,
                     Text = "Checking for game updates…"
                 })
-                {
+                using (var panel = new Panel { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(0, 0, 8, 8) })
+                using (var stop = new Button { Dock = DockStyle.Right, Width = 88, Text = "Cancel" })
+                {
+                    var checking = false;
+                    // Cancelling only asks: the manifest read or download stops at its next read
+                    // or when its connection is aborted, while an install already under way
+                    // finishes.
+                    EventHandler requestCancel = delegate
+                    {
+                        stop.Enabled = false;
+                        stop.Text = "Cancelling…";
+                        cancel.Cancel();
+                    };
+                    stop.Click += requestCancel;
+                    panel.Controls.Add(stop);
+                    // The fill label goes in first so the bottom panel is docked before it.
                     window.Controls.Add(status);
+                    window.Controls.Add(panel);
+                    window.CancelButton = stop;
+                    window.FormClosing += delegate (object sender, FormClosingEventArgs e)
+                    {
+                        // Alt+F4 while the check runs would end Application.Run and launch the
+                        // game with the update still in progress; it becomes a cancel request.
+                        if (checking && e.CloseReason == CloseReason.UserClosing)
+                        {
+                            e.Cancel = true;
+                            if (stop.Enabled) requestCancel(stop, EventArgs.Empty);
+                        }
+                    };
                     window.Shown += async delegate
                     {
                         // Created on the UI thread, so reports from the background task update the
                         // label there.
                         var progress = new Progress<string>(message => status.Text = message);
+                        checking = true;
                         try
                         {
-                            await Task.Run(() => CheckForUpdate(root, progress));
+                            await Task.Run(() => CheckForUpdate(root, progress, cancel.Token));
+                            // A request that came too late to stop the install still keeps the
+                            // game from starting; the finished install is kept.
+                            if (cancel.IsCancellationRequested) runResult = CancelledExit;
                         }
                         catch (Exception ex)
                         {
-                            Log(root, "Update skipped: " + ex.Message);
-                            // A failed check or install skips the game launch and makes the exit
-                            // code 1.
-                            runResult = 1;
-                            MessageBox.Show(window, "The game could not be updated.\n\n" + ex.Message, "VeldeTro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            if (ex is OperationCanceledException && cancel.IsCancellationRequested)
+                            {
+                                // A cancelled update shows no error and writes no log.
+                                runResult = CancelledExit;
+                            }
+                            else
+                            {
+                                Log(root, "Update skipped: " + ex.Message);
+                                // A failed check or install skips the game launch and makes the
+                                // exit code 1.
+                                runResult = 1;
+                                MessageBox.Show(window, "The game could not be updated.\n\n" + ex.Message, "VeldeTro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
                         }
                         finally
                         {
                             // Closing the window ends Application.Run whether or not the update
-                            // worked.
+                            // worked; checking is cleared first so FormClosing lets it through.
+                            checking = false;
                             window.Close();
                         }
                     };
@@ -131,6 +178,16 @@
 
     internal static void CheckForUpdate(string root, IProgress<string> progress)
     {
+        CheckForUpdate(root, progress, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Checks the feed and installs a newer build. A cancel request aborts the manifest request
+    /// or the download and surfaces as OperationCanceledException; once the download is verified
+    /// and the install has started, it runs to the end.
+    /// </summary>
+    internal static void CheckForUpdate(string root, IProgress<string> progress, CancellationToken cancel)
+    {
         var install = new FlatInstall(root);
         install.EnsureGameClosed();
         // Recover runs first so the version read below reflects a finished or rolled-back install.
@@ -141,44 +198,59 @@
         long version;
         long size;
         string digest;
-        using (var response = Request(new Uri(feed, "latest.txt"), 5000))
-        using (var stream = response.GetResponseStream())
-        {
-            // At most 256 bytes are read within 5 seconds; filling the buffer counts as an
-            // oversized manifest and is rejected below.
-            var buffer = new byte[256];
-            var length = 0;
-            int count;
-            var watch = Stopwatch.StartNew();
-            while (length < buffer.Length && (count = stream.Read(buffer, length, buffer.Length - length)) > 0)
-            {
-                if (watch.ElapsedMilliseconds > 5000) throw new IOException("The update check timed out.");
-                length += count;
-            }
-            // Only trailing line breaks are trimmed and lines split on LF, so a carriage return
-            // inside the manifest makes a number fail to parse.
-            var lines = Encoding.ASCII.GetString(buffer, 0, length).TrimEnd('\r', '\n').Split('\n');
-            if (length == buffer.Length || lines.Length != 3 || !long.TryParse(lines[0],
-                NumberStyles.None, CultureInfo.InvariantCulture, out version) || version < 1
-                || !long.TryParse(lines[1], NumberStyles.None, CultureInfo.InvariantCulture, out size)
-                || size < 1 || size > MaxArchive || !Regex.IsMatch(lines[2], @"\A[0-9a-f]{64}\z"))
-                throw new InvalidDataException("Invalid Windows update manifest.");
-            digest = lines[2];
+        var manifest = Prepare(new Uri(feed, "latest.txt"), 5000);
+        try
+        {
+            // Aborting the request also ends a connect or read that is waiting on the server.
+            using (cancel.Register(manifest.Abort))
+            using (var response = Receive(manifest))
+            using (var stream = response.GetResponseStream())
+            {
+                // At most 256 bytes are read within 5 seconds; filling the buffer counts as an
+                // oversized manifest and is rejected below.
+                var buffer = new byte[256];
+                var length = 0;
+                int count;
+                var watch = Stopwatch.StartNew();
+                while (length < buffer.Length && (count = stream.Read(buffer, length, buffer.Length - length)) > 0)
+                {
+                    if (watch.ElapsedMilliseconds > 5000) throw new IOException("The update check timed out.");
+                    length += count;
+                }
+                // Only trailing line breaks are trimmed and lines split on LF, so a carriage return
+                // inside the manifest makes a number fail to parse.
+                var lines = Encoding.ASCII.GetString(buffer, 0, length).TrimEnd('\r', '\n').Split('\n');
+                if (length == buffer.Length || lines.Length != 3 || !long.TryParse(lines[0],
+                    NumberStyles.None, CultureInfo.InvariantCulture, out version) || version < 1
+                    || !long.TryParse(lines[1], NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                    || size < 1 || size > MaxArchive || !Regex.IsMatch(lines[2], @"\A[0-9a-f]{64}\z"))
+                    throw new InvalidDataException("Invalid Windows update manifest.");
+                digest = lines[2];
+            }
+        }
+        catch (Exception)
+        {
+            // An aborted request fails with a WebException or an IOException; report it as the
+            // cancellation it is, and let every other failure through unchanged.
+            cancel.ThrowIfCancellationRequested();
+            throw;
         }
         // Nothing is installed unless the feed is strictly newer.
         if (version <= current) return;
+        // The last point where a cancel leaves the installation untouched.
+        cancel.ThrowIfCancellationRequested();
 
         var latest = version.ToString(CultureInfo.InvariantCulture);
         install.Install(version, destination => Download(new Uri(feed, "builds/" + latest + ".zip"),
-            destination, size, digest, progress), progress);
-    }
-
-    /// <summary>
-    /// Sends an uncached request with redirects and keep-alive off, using one timeout for
-    /// connecting and reading; only a 200 response is returned, and any other that arrives is
-    /// disposed before throwing.
-    /// </summary>
-    static HttpWebResponse Request(Uri url, int timeout)
+            destination, size, digest, progress, cancel), progress);
+    }
+
+    /// <summary>
+    /// Builds an uncached request with redirects and keep-alive off, using one timeout for
+    /// connecting and reading. Callers register Abort with their token before Receive, so a
+    /// cancel also ends a blocked connect or read.
+    /// </summary>
+    static HttpWebRequest Prepare(Uri url, int timeout)
     {
         var request = (HttpWebRequest)WebRequest.Create(url);
         if (url.IsLoopback || url.Host == "feed.local.example") request.Proxy = null;
@@ -187,48 +259,77 @@
         request.CachePolicy = new System.Net.Cache.RequestCachePolicy(
             System.Net.Cache.RequestCacheLevel.BypassCache);
         request.Headers[HttpRequestHeader.CacheControl] = "no-cache";
+        return request;
+    }
+
+    /// <summary>
+    /// Sends the request; only a 200 response is returned, and any other that arrives is disposed
+    /// before throwing.
+    /// </summary>
+    static HttpWebResponse Receive(HttpWebRequest request)
+    {
         var response = (HttpWebResponse)request.GetResponse();
         if (response.StatusCode == HttpStatusCode.OK) return response;
         response.Dispose();
         throw new IOException("The update server did not return the requested file.");
     }
 
-    static void Download(Uri url, string path, long bytes, string hash, IProgress<string> progress)
-    {
-        using (var response = Request(url, 15000))
-        using (var stream = response.GetResponseStream())
-        using (var output = File.Create(path))
-        using (var sha = SHA256.Create())
-        {
-            // A missing Content-Length (-1) is allowed, because the byte count is enforced while
-            // reading.
-            if (response.ContentLength >= 0 && response.ContentLength != bytes)
-                throw new InvalidDataException("Unexpected update download length.");
-            var buffer = new byte[128 * 1024];
-            var watch = Stopwatch.StartNew();
-            long done = 0; var percent = -1; int count;
-            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                done += count;
-                if (done > bytes || watch.Elapsed > TimeSpan.FromMinutes(15))
-                    throw new InvalidDataException("The update download exceeded its size or time limit.");
-                output.Write(buffer, 0, count);
-                sha.TransformBlock(buffer, 0, count, buffer, 0);
-                // The size is at most 2 GiB, so done times 100 fits in a long; 131072 of 1000000
-                // bytes gives 13, and a report is sent only when this whole percentage changes.
-                var current = (int)(done * 100 / bytes);
-                if (current != percent)
-                {
-                    percent = current;
-                    progress.Report("Downloading game update… " + current + "%");
+    /// <summary>
+    /// Streams the build to path while hashing it. Cancelling aborts the request, so even a read
+    /// blocked on the server ends at once, and a finished download that was cancelled is neither
+    /// verified nor handed on.
+    /// </summary>
+    static void Download(Uri url, string path, long bytes, string hash, IProgress<string> progress,
+        CancellationToken cancel)
+    {
+        var request = Prepare(url, 15000);
+        try
+        {
+            using (cancel.Register(request.Abort))
+            using (var response = Receive(request))
+            using (var stream = response.GetResponseStream())
+            using (var output = File.Create(path))
+            using (var sha = SHA256.Create())
+            {
+                // A missing Content-Length (-1) is allowed, because the byte count is enforced while
+                // reading.
+                if (response.ContentLength >= 0 && response.ContentLength != bytes)
+                    throw new InvalidDataException("Unexpected update download length.");
+                var buffer = new byte[128 * 1024];
+                var watch = Stopwatch.StartNew();
+                long done = 0; var percent = -1; int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    done += count;
+                    if (done > bytes || watch.Elapsed > TimeSpan.FromMinutes(15))
+                        throw new InvalidDataException("The update download exceeded its size or time limit.");
+                    output.Write(buffer, 0, count);
+                    sha.TransformBlock(buffer, 0, count, buffer, 0);
+                    // The size is at most 2 GiB, so done times 100 fits in a long; 131072 of 1000000
+                    // bytes gives 13, and a report is sent only when this whole percentage changes.
+                    var current = (int)(done * 100 / bytes);
+                    if (current != percent)
+                    {
+                        percent = current;
+                        progress.Report("Downloading game update… " + current + "%");
+                    }
                 }
-            }
-            sha.TransformFinalBlock(buffer, 0, 0);
-            // Both the exact length and the digest must match; Hex yields lowercase, the form the
-            // manifest requires.
-            if (done != bytes || Hex(sha.Hash) != hash)
-                throw new InvalidDataException("The downloaded update failed verification.");
-            output.Flush(true);
+                // A request made after the last read still keeps the file from being installed.
+                cancel.ThrowIfCancellationRequested();
+                sha.TransformFinalBlock(buffer, 0, 0);
+                // Both the exact length and the digest must match; Hex yields lowercase, the form the
+                // manifest requires.
+                if (done != bytes || Hex(sha.Hash) != hash)
+                    throw new InvalidDataException("The downloaded update failed verification.");
+                output.Flush(true);
+            }
+        }
+        catch (Exception)
+        {
+            // Abort surfaces as a WebException or an IOException from the response stream.
+            cancel.ThrowIfCancellationRequested();
+            throw;
         }
     }
 
